The level-2 order dispatcher accepts a list of securities but asks the server only about the first one and silently ignores the rest. A caller who wants order detail for a few securities has to send a separate parameter set for each. Let whoever sets up the dispatcher choose how many securities from the list are requested, with all the replies returned together in one response, in list order. Unless someone opts in, only the first security should be requested, exactly as today. A limit below one makes no sense and should be refused as soon as it is set.

GetDataAsync picks its target with dataModel.Securities.First(), makes one RequestLevel2Data call and adds that single result to responseMessage.Body.DataResponses. The header comment says so openly: extra entries are ignored rather than rejected. The limit of one is therefore not a setting anywhere; it is a consequence of that First() call, and a caller who passes three securities gets no sign that two were dropped.

The pieces for more are already there. DataResponses is filled through Add, so the response can carry several results, and the parameter set already holds a list. What is missing is a way to say how far into that list to go. I add an integer property, MaxSecurities, on the dispatcher, and let GetDataAsync take that many entries from the front. An integer suits this better than an "all securities" switch, because every entry costs a network request and a long list would otherwise become an unbounded run of them.

The default has to be 1. The dispatcher is created with a plain parameterless constructor and placed in a static list of dispatchers, so that instance must go on sending one request and returning one result. Changing the default to everything would multiply traffic for callers who pass a long list and rely, knowingly or not, on only the first being used. The property sits on the class itself, so a setup that wants more can assign it when it creates the dispatcher, and no interface has to change.

Take an input with securities A, B and C. Under the present lines, one request goes out for A and DataResponses ends up with one item. Under the new lines with MaxSecurities left at 1, Take(1) yields A alone and the outcome is the same. With MaxSecurities at 2, A is requested, then B, and DataResponses holds two items in that order; C is still ignored. With MaxSecurities at 10, all three are requested, since Take simply stops at the end of a shorter list.

I await the requests one after another instead of starting them together. They all go through the same service object with the same level-2 request id, and whether it copes with overlapping requests of that kind would still have to be checked. Sequential calls avoid the question and also fix the order of the replies without extra work. The price is that waiting time grows with the limit, which is acceptable for something a caller opts into.

Awaiting inside a loop brings one new hazard: the caller's list could change between two requests, and enumerating it live could then throw. I copy the chosen entries with ToList() before the first request, which also means the limit is read once per call. For the same reason I work out the SuperTrade argument once, ahead of the loop. The rule behind it is unchanged: 0 gives StringTable.Text62(), anything else an empty string. All requests of one call therefore share the same side and the same SuperTrade choice.

A limit of 0 or below would leave nothing to request and give back an empty response that looks like a lack of data. The setter therefore throws ArgumentOutOfRangeException for anything under 1, so the mistake shows up where the value is assigned. If a request fails partway through, its exception leaves GetDataAsync as it does for the single request now, and the replies collected earlier in that call are lost with it. I prefer that to a partial answer that nobody can recognise as partial.

Tests should pin down that an untouched dispatcher sends exactly one request for the first of several securities, that a limit of 2 over three securities gives two results in list order, that a limit larger than the list requests each entry once, and that assigning 0 throws. One thing to check before anyone raises the limit is that the parser in ParserOperation reads every item of DataResponses; it probably does, but it has only ever been given one by this dispatcher. The header comment also needs rewording, because its claim that only the first security is ever requested stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fetches level-2 per-order detail for a single security. GetRequestModel decides whether a
- * parameter set is queued at all. GetDataAsync turns it into one RequestLevel2Data call and wraps
- * the result in a ResponseMessage for the OrderReplyParser held in ParserOperation. Only the first
- * security is ever requested, and extra entries are ignored rather than rejected.
+ * parameter set is queued at all. GetDataAsync turns it into one RequestLevel2Data call per
+ * security, up to MaxSecurities, and wraps the results in a single ResponseMessage for the
+ * OrderReplyParser held in ParserOperation. MaxSecurities is 1 by default, so only the first
+ * security is requested unless it is raised. Entries beyond it are ignored rather than rejected.
  */
 namespace App.Dispatchers
 {
@@ -29,6 +30,23 @@
 
         public IOrderReplyParser ParserOperation { get; set; } = new OrderReplyParser();
 
+        private int maxSecurities = 1;
+
+        // How many securities, counted from the start of the list, one GetDataAsync call requests.
+        // Each of them costs one network request.
+        public int MaxSecurities
+        {
+            get { return maxSecurities; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one security must be requested.");
+                }
+                maxSecurities = value;
+            }
+        }
+
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, IOrderQuoteParameter dataModel)
         {
             // A null dataCenter casts to null, so the call falls back to the shared
@@ -40,16 +58,23 @@
             {
                 return new ResponseMessage();
             }
-            var security = dataModel.Securities.First();
+            // Copied up front, so that a caller changing the list between two requests does not
+            // disturb the loop below.
+            var securities = dataModel.Securities.Take(MaxSecurities).ToList();
             // OrderDetails 逐笔委托
             Level2RequestId level2 = (dataModel.OrderType == OrderType.Buy) ? Level2RequestId.PACKET_ID_REQUEST_LEV2_BUYORDER : Level2RequestId.PACKET_ID_REQUEST_LEV2_SELLORDER;
 
             // A SuperTrade of 0 passes StringTable.Text62() as the third argument, and any other
             // value passes an empty string.
-            var resultRequest = await service.RequestLevel2Data((int)level2, security, dataModel.SuperTrade == 0 ? StringTable.Text62() : string.Empty, StringTable.Text64(), null);
+            var superTradeText = dataModel.SuperTrade == 0 ? StringTable.Text62() : string.Empty;
 
             IResponseMessage responseMessage = new ResponseMessage();
-            responseMessage.Body.DataResponses.Add(resultRequest);
+            // The requests run one after another, so the replies keep the order of the securities.
+            foreach (var security in securities)
+            {
+                var resultRequest = await service.RequestLevel2Data((int)level2, security, superTradeText, StringTable.Text64(), null);
+                responseMessage.Body.DataResponses.Add(resultRequest);
+            }
             return responseMessage;
         }
 
